The quest battle panel stays silent when its map layout and the quest data disagree. A map can lack an expected pip, a pip can carry a click index that is missing or does not match its position, the active quest can match no map, or the selected mission can have no pip. Each case leaves a broken or misleading panel and no hint of the cause. Log a warning for each that names the map, pip, quest or mission involved, so that layout and data mistakes can be traced. What the panel shows and does must stay the same.

The panel joins two things that are maintained apart: transforms found by name, such as Map0 and Pip1, and the quest setups and objectives held by the realm state. Where they meet, the present code assumes agreement. When a pip lookup comes back null the search simply breaks, and when no map or pip matches the active quest UpdateInfo carries on to UpdateBattleInfoText as if one had. Whoever looks at the result sees an odd panel, or an exception some way from its cause.

The pip wiring has the least obvious trap. The existing comment says that PipClicked reads the pip's BattleIndex component and not its position in the list, yet nothing compares the two. Suppose Pip2 on Map1 carries BattleIndex 1. Today it is added to map.Pips like any other and a click on it picks the objective at 1. With the new lines it is still added and still behaves that way, but setup logs that Map1 Pip2 carries BattleIndex 1. If the component is absent, a separate warning says so, and the null test keeps the check itself from throwing.

The missing pip is handled in the branch that already detects it. Take a map that has Pip0 and Pip1 but no Pip2: today the loop reaches the bare break and leaves a list of two. The new lines log that the map has no Pip2, together with the expected count from MaxPipShown, and then break as before. The refresh probably walks that same number of pips on the active map, so a short list is likely to fail there later; the warning gives the reason beforehand. I keep it a warning because a short map does no harm until its quest becomes active.

In UpdateInfo the weak point is that m_selectedIndex is assigned in the loop only when a pip's mission equals m_selectedMission. If that never happens, the index keeps whatever it held, while the text and enemy stands go on using the selected mission. Say the index is 0 and the selected mission belongs to an objective with no pip: today the index silently stays 0. Under the new lines it also stays 0, and the log names the quest, the mission, the objective count, the pip limit and that leftover index.

I use two local flags because there are two distinct causes. If no quest setup matches the active quest, no pip can match either, and a single message about the pip would send the reader to the wrong place. So the map is checked first and the pip only when a map was found, which gives at most one warning per refresh. Placing the flags where the match is already made also avoids repeating the comparison in a second search that could drift from the first.

The warnings come before UpdateBattleInfoText on purpose. A stale index may be outside the new quest's objectives, and the text refresh probably uses it to read one, so a message written afterwards might never appear. I also keep them out of the per-frame refresh that the neighbouring comment mentions, since a lasting mismatch there would flood the log.

I considered repairing the state instead, for example by resetting the index or using the pip's position for clicks. That would change what players see and hide mistakes that belong in the layout or the quest data, so I only report. The panel manager constructs this panel with itself as the only argument, and that is untouched. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down that a layout in agreement with its quest logs nothing, and that each mismatch logs exactly one warning with the right map, pip or quest in it. It should include a quest with no matching map, to show that only the map message appears and not the pip message as well. It should also check that m_selectedIndex and the pip list come out as they do today, because the diagnostics must not alter the selection.

@@ -175,10 +175,27 @@
                     // PipClicked reads the pip's BattleIndex component, not its position in this
                     // list.
                     pipTransform.GetComponent<UIButtonClick>().OnClicked = PipClicked;
+                    // A pip whose index differs from its position selects another pip's objective.
+                    BattleIndex battleIndex = pipTransform.GetComponent<BattleIndex>();
+                    if (battleIndex == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "QuestBattlePanel: Map{0} Pip{1} has no BattleIndex, so clicking it will fail.", mapIndex, pipIndex));
+                    }
+                    else if (battleIndex.Index != pipIndex)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "QuestBattlePanel: Map{0} Pip{1} carries BattleIndex {2}, so clicking it selects the wrong objective.",
+                            mapIndex, pipIndex, battleIndex.Index));
+                    }
                     map.Pips.Add(pipItem);
                 }
                 else
                 {
+                    // UpdateInfo reads MaxPipShown pips from the active map, so a short map fails
+                    // there once its quest becomes active.
+                    Debug.LogWarning(string.Format(
+                        "QuestBattlePanel: Map{0} has no Pip{1}; {2} pips are expected.", mapIndex, pipIndex, MaxPipShown));
                     break;
                 }
             }
@@ -187,6 +204,10 @@
 
     private void UpdateInfo()
     {
+        // Only used to report a quest or mission that the maps cannot show.
+        bool activeMapFound = false;
+        bool selectedPipFound = false;
+
         for (int mapIndex = 0; mapIndex < ClientRealmState.BattleQuestsSetup.Length; mapIndex++)
         {
             BattleSystemSetup.QuestSetup questSetup = ClientRealmState.BattleQuestsSetup[mapIndex];
@@ -244,6 +265,7 @@
                         if (mission == m_selectedMission)
                         {
                             m_selectedIndex = pipIndex;
+                            selectedPipFound = true;
                         }
                     }
                     else
@@ -257,11 +279,28 @@
                 }
 
                 NGUITools.SetActive(map.MapTransform.gameObject, true);
+                activeMapFound = true;
             }
             else
             {
                 NGUITools.SetActive(map.MapTransform.gameObject, false);
             }
+        }
+
+        // In both cases m_selectedIndex keeps its earlier value, which may not belong to the
+        // selected mission. Reported before the text refresh, which reads that index.
+        if (!activeMapFound)
+        {
+            Debug.LogWarning(string.Format(
+                "QuestBattlePanel: no map matches active quest {0}; selected index stays {1}.",
+                ClientRealmState.ActiveBattleQuest.Name, m_selectedIndex));
+        }
+        else if (!selectedPipFound)
+        {
+            Debug.LogWarning(string.Format(
+                "QuestBattlePanel: quest {0} has no pip for mission {1} ({2} objectives, at most {3} pips); selected index stays {4}.",
+                ClientRealmState.ActiveBattleQuest.Name, m_selectedMission.Name,
+                ClientRealmState.ActiveBattleQuest.Objectives.Length, MaxPipShown, m_selectedIndex));
         }
 
         UpdateBattleInfoText();
